The two rule preparation tests each spell out the same starting conditions: an intact rule cache, an API client whose every request is refused, and a bundled directory that is never created. Only the first explains why these matter. State each condition once, with its reason, so that the tests cannot drift apart and each shows only what is particular to it. What they check must stay the same.

Both tests begin by creating a `geo` directory under the temporary `directory`, filling it through `RuleFiles.Write` with `local.example` and the 10.0.0.0 range of prefix length 8, and building a `ControlApi` from `new LocalStorage(directory)` and `new Refusing()`. Both also pass `Path.Combine(directory, "bundled")` to `GeoRules.Prepare`. The duplication is exact, but the explanations are not: the comments on the refused network and the absent bundled directory stand only in the first test. A reader of the damaged cache test has to work out alone why neither fallback can help.

The risk is drift. The second test makes sense only if its cache is the intact one with a single file spoiled afterwards. If someone changes the rules written in one place and not the other, the two tests stop describing the same starting point, and nothing says so. I therefore want one member for each condition: `WriteCache` for the intact cache, `OfflineApi` for the client, and `MissingBundle` for the path that nobody creates. The existing explanations move onto those members, where they cover both tests.

I considered wrapping the whole `GeoRules.Prepare` call in a helper as well. The calls differ, though: the first passes a progress receiver and keeps the result, while the second sits inside `Assert.ThrowsAsync`. A wrapper would need an optional progress argument and would hide the call under test. It would also have to decide when the client is disposed, perhaps before the assertions run. Keeping the call in each test and sharing only its inputs avoids that, and `using var api` stays in the test, so the client lives exactly as long as it does now. Moving the setup into the constructor is the other option, but then a test would no longer show that it starts from an intact cache.

The inputs come out identical. For a temporary directory `/tmp/x`, the cache path is `/tmp/x/geo` and the bundled path is `/tmp/x/bundled`, both under the present lines and through the new members. `MissingBundle` only combines strings and creates nothing, so the directory remains absent. In the damaged case `WriteCache` finishes first, and only then does the test overwrite `geosite.dat` with the two 0xff bytes. That order matters, because writing the rules afterwards would probably repair the file and defeat the test.

One cost is that `local.example` no longer appears in the setup of the first test, although `rules.Domain("local.example")` is asserted there. I name that domain in the summary of `WriteCache` so the link is easy to find. No new case is needed: the assertions on the two domains and on the `ENTRANCE_UNAVAILABLE` message already pin the behaviour, and they should pass without being touched.

@@ -23,19 +23,31 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
+    /// <summary>This directory is never created, so the bundled step has nothing to offer.</summary>
+    private string MissingBundle => Path.Combine(directory, "bundled");
+
+    /// <summary>Writes an intact cache that holds the domain local.example and the range
+    /// 10.0.0.0/8, and returns its directory.</summary>
+    private string WriteCache()
+    {
+        var cache = Directory.CreateDirectory(Path.Combine(directory, "geo")).FullName;
+        RuleFiles.Write(cache, [(3, "local.example")], [([10, 0, 0, 0], 8)]);
+        return cache;
+    }
+
+    /// <summary>Because of Refusing, any fallback that needs the network fails. Only the local
+    /// cache can supply the rules.</summary>
+    private ControlApi OfflineApi() => new(new LocalStorage(directory), new Refusing());
+
     [Fact]
     public async Task CachedRulesAreLoadedWithProgress()
     {
-        var cache = Directory.CreateDirectory(Path.Combine(directory, "geo")).FullName;
-        RuleFiles.Write(cache, [(3, "local.example")], [([10, 0, 0, 0], 8)]);
-        // Because of Refusing, any fallback that needs the network fails. Only the local cache can
-        // supply the rules.
-        using var api = new ControlApi(new LocalStorage(directory), new Refusing());
+        var cache = WriteCache();
+        using var api = OfflineApi();
         var stages = new List<string>();
 
-        // The bundled directory is never created, so the bundled step has nothing to offer.
         var rules = await GeoRules.Prepare(api, cache, CancellationToken.None, progress: new DirectProgress<RulePreparationProgress>(p => stages.Add(p.Stage)),
-            bundledDirectory: Path.Combine(directory, "bundled"));
+            bundledDirectory: MissingBundle);
 
         Assert.True(rules.Domain("local.example"));
         Assert.False(rules.Domain("abroad.example"));
@@ -47,14 +59,13 @@
     [Fact]
     public async Task DamagedCacheWithoutReachableDownloadStaysAsItWas()
     {
-        var cache = Directory.CreateDirectory(Path.Combine(directory, "geo")).FullName;
-        RuleFiles.Write(cache, [(3, "local.example")], [([10, 0, 0, 0], 8)]);
+        var cache = WriteCache();
         // Two 0xff bytes begin a varint whose continuation bit never clears, so the site file
         // cannot parse. Prepare must then look past the cache.
         File.WriteAllBytes(Path.Combine(cache, "geosite.dat"), [0xff, 0xff]);
-        using var api = new ControlApi(new LocalStorage(directory), new Refusing());
+        using var api = OfflineApi();
 
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => GeoRules.Prepare(api, cache, CancellationToken.None, bundledDirectory: Path.Combine(directory, "bundled")));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => GeoRules.Prepare(api, cache, CancellationToken.None, bundledDirectory: MissingBundle));
 
         Assert.Equal("ENTRANCE_UNAVAILABLE", error.Message);
         // The unchanged bytes show that the failed fallback wrote nothing over the cache.
